The forwarding selector's device converter runs for every binding that shows an icon or a name, yet it does avoidable work each time. It fetches the follow-me device twice for a single text, interprets a fixed layout at run time, and allocates a fresh result whenever there is nothing to show. Make these conversions cheaper, with every returned value staying exactly as it is today.

Convert is called by the binding engine, probably twice per entry in the selector, once for "Icon" and once for "DisplayName", and again on each refresh. The cost of a single call is small, so what matters is work repeated for no benefit. In the Off case with "DisplayName", the present code goes through Item1 four times: for IsFollowMe, for ForwardMode, and twice for FollowMeCTIDevice. It also hands the constant layout "{0} | {1}" to String.Format, which has to parse it on every call. And every input that matches no branch reaches return false, which boxes a new bool because the method returns object.

I take the forwarding out of the tuple once, and in the Off text branch I read FollowMeCTIDevice once into a local. Item1 itself is almost free; the device property is the read worth saving, since its getter may do more than return a field. I keep that read inside the "DisplayName" branch instead of hoisting it above the parameter checks, so an unknown parameter still never touches the device. The layout is only two values around a bar, so String.Concat produces it without any format parsing. The false result becomes one boxed object held in a static readonly field.

Remembering finished texts per forwarding would save more, but it would show a stale name once a device is renamed, and nothing here says when to drop an entry. For a similar reason I leave String.Format in place for ForwardingSelector_ActiveDevice: that layout is localized, so the position of its placeholder belongs to the translation, and holding on to the resource text could outlive a language change.

Take a follow-me forwarding in mode Off whose device has DisplayName "Desk" and number "200". The present lines fetch the device twice, parse the layout and return "Desk | 200"; the new lines fetch it once, join three pieces and return "Desk | 200". Now take a forwarding whose IsFollowMe is false, with parameter "Icon". Today each call returns a newly allocated boxed false; afterwards each call returns the same boxed false. A boxed bool cannot be modified, so sharing it between bindings is safe, and it still equals false and unboxes as before.

Null handling needs care. String.Format writes a null argument as empty text and String.Concat does the same, so a null DisplayName with number "200" gives " | 200" both ways. A missing device or LineAddress still throws as it does now, because I add no guard. Reading Item1 before the parameter check cannot throw, since the tuple is already known to be non-null. A test should pin down "Desk | 200", the null name, the icon and text in both modes, and a false result for a missing parameter, an unknown one and a forwarding without follow-me. Two such false results being the same reference would confirm that the allocation is gone.

@@ -16,6 +16,9 @@
 {
     public sealed class DeviceInfoInForwardingSelectorConverter : IValueConverter
     {
+        // Boxed once: Convert returns object, so a plain "return false" would allocate on each call.
+        private static readonly object s_noDevice = false;
+
         /// <summary>
         /// This function returns the device of the forwarding-number:
         /// if followme: then the connected dispdevice is displayed
@@ -26,41 +29,45 @@
             if (xpForwarding != null)
             {
                 string param = a_parameter as string;
-                if (param != null && xpForwarding.Item1.IsFollowMe)
+                XPForwarding forwarding = xpForwarding.Item1;
+                if (param != null && forwarding.IsFollowMe)
                 {
-                    if (xpForwarding.Item1.ForwardMode == ATTSimpleForwardMode.Off)
+                    if (forwarding.ForwardMode == ATTSimpleForwardMode.Off)
                     {
                         if (param.Equals("Icon"))
                         {
-                            return xpForwarding.Item1.FollowMeCTIDevice.Symbol;
+                            return forwarding.FollowMeCTIDevice.Symbol;
                         }
                         else if (param.Equals("DisplayName"))
                         {
                             // Name and number are joined by a bar; for example, DisplayName "Desk"
-                            // and number "200" give "Desk | 200".
-                            return String.Format("{0} | {1}",
-                                xpForwarding.Item1.FollowMeCTIDevice.DisplayName,
-                                xpForwarding.Item1.FollowMeCTIDevice.LineAddress.DisplayNumber);
+                            // and number "200" give "Desk | 200". The layout is fixed, so it is
+                            // concatenated directly and no format string is parsed.
+                            var followMeDevice = forwarding.FollowMeCTIDevice;
+                            return String.Concat(
+                                followMeDevice.DisplayName,
+                                " | ",
+                                followMeDevice.LineAddress.DisplayNumber);
                         }
                     }
                     else
                     {
                         if (param.Equals("Icon"))
                         {
-                            return xpForwarding.Item1.Device.Symbol;
+                            return forwarding.Device.Symbol;
                         }
                         else if (param.Equals("DisplayName"))
                         {
                             // With forwarding active, the device name is placed into the localized
                             // ForwardingSelector_ActiveDevice format.
                             return String.Format(Properties.Resource.ForwardingSelector_ActiveDevice,
-                                xpForwarding.Item1.Device.DisplayName);
+                                forwarding.Device.DisplayName);
                         }
                     }
                 }
             }
             // The result is false, not null or UnsetValue, for every input that matched no branch.
-            return false;
+            return s_noDevice;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
